Date text with an abbreviated day or month name can be given the wrong separator. For "ven. 05/01/24" the dot that closes the day name is taken as the date separator, so GetUsAndInternationalSuportedDateFormatsForDateString returns the dot formats even though the date uses slashes. None of those can be expected to match the numeric part. A hyphen inside a weekday name misleads it the same way. The separator standing among the numbers of the date should win. Format strings, and text where no separator touches a digit, must keep giving the answer they give today.

GetDateSeparatorFromDateFormat takes whichever of '/', '-' and '.' occurs first in the string, and falls back to '/' when none occurs. That is sound for a format string, where these characters normally have no other role. The same method also receives real date text from GetUsAndInternationalSuportedDateFormatsForDateString, and there a dot or a hyphen can be part of a word. The first mark in the text is then not necessarily the one that separates the parts of the date.

Take "ven. 05/01/24", a French short day name followed by a slashed date. IndexOfAny stops at index 3, the dot after the day name, so the method settles on '.', and both the US and the European list are then requested for the dot. The slash at index 7 is never considered. Whoever tries the returned formats against the text probably ends with no match, although the slash lists are the ones that fit the way the date is written.

What tells the two kinds of mark apart is their neighbourhood. In date text a true separator has a number on at least one side, even when the other side is a month name, as in "5-Jan" or "Jan.2024". A dot that closes an abbreviation normally sits between a letter and a space or comma, and a hyphen inside a weekday name sits between two letters. So I look first for the earliest mark that touches a digit, and only if there is none do I use the earliest mark of any kind, as today. With that, "ven. 05/01/24" passes over index 3 and settles on '/' at index 7, and "segunda-feira, 05/01/2024" moves from '-' to '/'.

Simply changing the order of preference, for instance always trying '/' before '.', would handle the French example but not "janv.-2024" unless the dash also outranked the dot, and "segunda-feira, 05.01.2024" would then still come out as a dash. Taking the last mark instead of the first breaks as soon as a name follows the numbers, as in "2024/janv.", where the closing dot comes last. Comparing against the culture's own day and month names would be more exact, but neither method receives a culture, and assuming the current one would make the answer depend on the machine.

The fallback matters as much as the new rule. A format such as "dd.MM.yyyy" contains no digits at all, so the digit search finds nothing and the first mark decides, which gives '.' exactly as now. "MMM yyyy" has no mark and still gives '/'. Text like "5 janv. 2024" has a mark but none beside a digit, so it keeps returning '.'; I leave that alone, because a lone dot is too little evidence to overturn the present answer, and spaced formats such as "d. M. yyyy" rely on the same path.

The neighbour checks need care at both ends of the string. A mark at index 0 has nothing before it and a mark in the last position has nothing after it, so each side is tested only when it exists. Continuing the search just past a final mark is safe, since IndexOfAny accepts a start index equal to the length and returns -1. A null argument still fails on the first IndexOfAny call, as it does today. One limit remains: in "ven.05/01/24", with no space, the dot does touch a digit and still wins.

The public signatures stay as they are, and the only results that move are those where the first mark touches no digit and a later, different one does. The comments that describe the choice as simply the first mark have to follow the new rule, including the one in the method that merges both orderings, because that is where date text comes in.

Tests should pin "ven. 05/01/24" to '/', "janv.-2024" to '-' and "segunda-feira, 05/01/2024" to '/'. Alongside them, "2024-01-05", "dd.MM.yyyy", "MMM yyyy" and "5 janv. 2024" should keep '-', '.', '/' and '.'. One more test should check that the merged list for "ven. 05/01/24" equals the US slash list followed by the European slash list.

@@ -5,7 +5,8 @@
  * and the FormatDate overloads address entries by position, so a format index has meaning only
  * with the same separator and flag. The other helpers read a separator out of a format or date
  * string, render one value in every format of a list, or merge both orderings for a single
- * separator.
+ * separator. In date text, a mark that touches a digit is preferred as the separator over one that
+ * belongs to a day or month name.
  */
 using System;
 using System.Collections.Generic;
@@ -190,10 +191,15 @@
 			char[] dateFormatSeparators = { '/', '-', '.' };
 			char dateSeparator = dateFormatSeparators[0];
 
-			// IndexOfAny finds the first separator that occurs, whichever of the three it is, so
-			// "dd.MM.yyyy" gives '.'. A string with none of them, such as "MMM yyyy", falls back
-			// to '/'.
-			int lastSeparatorIndexInDateFormat = dateFormat.IndexOfAny(dateFormatSeparators);
+			// In date text a dot or dash can belong to a day or month name, so a mark that touches
+			// a digit is preferred: "ven. 05/01/24" gives '/', not '.'.
+			int lastSeparatorIndexInDateFormat = IndexOfSeparatorBesideDigit(dateFormat, dateFormatSeparators);
+
+			// A format string has no digits, so there the first separator that occurs decides,
+			// whichever of the three it is, and "dd.MM.yyyy" gives '.'. A string with none of
+			// them, such as "MMM yyyy", falls back to '/'.
+			if(lastSeparatorIndexInDateFormat == -1)
+				lastSeparatorIndexInDateFormat = dateFormat.IndexOfAny(dateFormatSeparators);
 			if(lastSeparatorIndexInDateFormat == -1)
 				return dateSeparator;
 
@@ -207,7 +213,8 @@
 		public static List<string> GetUsAndInternationalSuportedDateFormatsForDateString(string dateText)
 		{
 			// Date text works here as well as a format: "2024-01-05" yields '-', and text without
-			// a separator uses the '/' lists.
+			// a separator uses the '/' lists. "ven. 05/01/24" uses the '/' lists as well, because
+			// its dot only closes the day name.
 			char dateFormatSeparator = GetDateSeparatorFromDateFormat(dateText);
 			var usFormatListWithDateSeparator = GetSupportedDateFormatList(dateFormatSeparator, false);
 			var internationalFormatListWithDateSeparator = GetSupportedDateFormatList(dateFormatSeparator, true);
@@ -217,5 +224,26 @@
 			formatsWithDateSeparator.AddRange(internationalFormatListWithDateSeparator);
 			return formatsWithDateSeparator;
 		}
+
+		/// <summary>
+		/// Returns the index of the first separator with a digit directly before or after it, or -1
+		/// when there is none. Marks inside or at the end of a name, such as the dot in "janv. 2024",
+		/// are passed over.
+		/// </summary>
+		private static int IndexOfSeparatorBesideDigit(string text, char[] separators)
+		{
+			int index = text.IndexOfAny(separators);
+			while (index != -1)
+			{
+				bool digitBefore = index > 0 && char.IsDigit(text[index - 1]);
+				bool digitAfter = index + 1 < text.Length && char.IsDigit(text[index + 1]);
+				if (digitBefore || digitAfter)
+					return index;
+
+				// A start index equal to the text length is allowed and gives -1.
+				index = text.IndexOfAny(separators, index + 1);
+			}
+			return -1;
+		}
 	}
 }
